The sprint place display (the player's car image, the place number and "/4") is always drawn at the same top-left spot. The inspector already shows button_x and button_y, but changing them does nothing. Those fields should move the whole display, so it can sit elsewhere without covering other HUD elements.

OnGUI draws the place display in four branches, one per en_cond flag, and all four use the same fixed coordinates. The car image sits at (0, 48) and is 265 by 57. The place number is at x 270 and "/4" is at x 298, both at y 48. The class declares public int button_x and button_y, which the inspector shows. Within the drawing code nothing reads them, so a designer who sets them sees no effect. The display can only be moved by changing the code.

I want button_x and button_y to be an offset added to every rectangle in the display. I am using them as an offset rather than as an absolute position for the image. That way the number and "/4" keep their spacing from the image, 270 and 298 units along, and the three pieces always move together. Both fields default to 0, and the constructor does not set them. So a scene that never touches them draws exactly where it does today. A scene that already holds non-zero values for them would start moving the display. This is probably not the case, but it should be checked in the scenes that use this component. I could instead add new fields with clearer names, but that would leave two unused fields beside them, which is more confusing.

The offset is in the 1280x800 layout units, because AutoResize sets GUI.matrix before anything is drawn. Take button_x 900 and button_y 10. The image then goes to (900, 58), the number to x 1170 and "/4" to x 1198. On a 1024x640 screen the number lands at 936. With both fields at 0, the positions stay (0, 48), 270 and 298. Negative values are allowed and simply push the display partly off screen. I do not clamp them.

The change has to go into all four flag branches, because the display should not jump when a different car is selected. The comment that lists the fixed positions needs to say they are relative to the offset. The fields get a short doc comment. A test should check that offset 0 reproduces the current rectangles. It should also check that any offset shifts all three rectangles by the same amount.

@@ -56,6 +56,9 @@
     public Texture knightWhite;
     public Texture dragonRed;
     public Texture User_Texture;
+    /// <summary>
+    /// Offset of the whole place display in the 1280x800 layout; 0, 0 keeps it at the top left.
+    /// </summary>
     public int button_x;
     public int button_y;
     /// <summary>
@@ -353,20 +356,21 @@
         {
             // The four flag branches draw the same thing: the player's car image at 265 by 57 at
             // (0, 48), the place number at x 270 and "/4" at x 298, so third place reads "3/4".
+            // Every position is shifted by button_x and button_y.
             if (en_cond_1)
             {
-                GUI.DrawTexture(new Rect(0, 48, 265, 57), this.User_Texture);
-                GUI.Label(new Rect(270, 48, 50, 50), user_pos.ToString(), Label_String);
-                GUI.Label(new Rect(298, 48, 50, 50), "/4", Label_String);
+                GUI.DrawTexture(new Rect(button_x, button_y + 48, 265, 57), this.User_Texture);
+                GUI.Label(new Rect(button_x + 270, button_y + 48, 50, 50), user_pos.ToString(), Label_String);
+                GUI.Label(new Rect(button_x + 298, button_y + 48, 50, 50), "/4", Label_String);
             }
 
 
 
             if (en_cond_2)
             {
-                GUI.DrawTexture(new Rect(0, 48, 265, 57), this.User_Texture);
-                GUI.Label(new Rect(270, 48, 50, 50), user_pos.ToString(), Label_String);
-                GUI.Label(new Rect(298, 48, 50, 50), "/4", Label_String);
+                GUI.DrawTexture(new Rect(button_x, button_y + 48, 265, 57), this.User_Texture);
+                GUI.Label(new Rect(button_x + 270, button_y + 48, 50, 50), user_pos.ToString(), Label_String);
+                GUI.Label(new Rect(button_x + 298, button_y + 48, 50, 50), "/4", Label_String);
 
 
 
@@ -375,9 +379,9 @@
 
             if (en_cond_3)
             {
-                GUI.DrawTexture(new Rect(0, 48, 265, 57), this.User_Texture);
-                GUI.Label(new Rect(270, 48, 50, 50), user_pos.ToString(), Label_String);
-                GUI.Label(new Rect(298, 48, 50, 50), "/4", Label_String);
+                GUI.DrawTexture(new Rect(button_x, button_y + 48, 265, 57), this.User_Texture);
+                GUI.Label(new Rect(button_x + 270, button_y + 48, 50, 50), user_pos.ToString(), Label_String);
+                GUI.Label(new Rect(button_x + 298, button_y + 48, 50, 50), "/4", Label_String);
 
 
             }
@@ -385,9 +389,9 @@
 
             if (en_cond_4)
             {
-                GUI.DrawTexture(new Rect(0, 48, 265, 57), this.User_Texture);
-                GUI.Label(new Rect(270, 48, 50, 50), user_pos.ToString(), Label_String);
-                GUI.Label(new Rect(298, 48, 50, 50), "/4", Label_String);
+                GUI.DrawTexture(new Rect(button_x, button_y + 48, 265, 57), this.User_Texture);
+                GUI.Label(new Rect(button_x + 270, button_y + 48, 50, 50), user_pos.ToString(), Label_String);
+                GUI.Label(new Rect(button_x + 298, button_y + 48, 50, 50), "/4", Label_String);
 
 
             }
